In ReadAll_InvoiceList_ForZALMEVEL, the filters that ask for invoices with a missing value leave out rows where the column is NULL. Asking for "null" as LRNo, TransportName or City finds only rows that hold a single space. Asking for invoices whose challan is not received skips every invoice whose IM_RcvdChallan was never filled in. These are the very invoices a user is looking for, and the list gives no hint that they are absent. Please make all four filters include NULL columns. Other filter values should keep selecting the same invoices as today.

Four filters in this method can be used to find invoices on which something has not been recorded. LRNo, TransportName and City each treat the literal string "null" as a request for blank values, and they answer it with a comparison such as M.IM_LRNo = ' '. ChallanRcvd treats any non-empty value other than "Y" as a request for challans not yet received, and it answers with M.IM_RcvdChallan != 'Y'.

All four share one cause, which is SQL's three-valued logic. A comparison with a NULL operand yields NULL, not true, and a WHERE clause keeps a row only when its condition is true. An invoice with a NULL IM_LRNo therefore fails the = ' ' test, and one with a NULL IM_RcvdChallan fails the != 'Y' test. The comment above the challan filter even states that != drops the NULL rows. That describes the effect correctly, but it is not what someone asking for outstanding challans wants.

Take three invoices whose IM_LRNo values are NULL, a single space and 'AB12', and set LRNo to "null". The present condition returns only the invoice with the space. With M.IM_LRNo is null or M.IM_LRNo = ' ', it returns the first two and still leaves out 'AB12'. Now take IM_RcvdChallan values 'Y', 'N' and NULL, and set ChallanRcvd to "N". Today only the 'N' invoice comes back, whereas the new condition returns both 'N' and NULL. With ChallanRcvd "Y", the result is the single 'Y' invoice before and after, because that branch keeps its equality test.

The parentheses matter more than the extra test. Each filter is appended to a chain of AND conditions, and AND binds tighter than OR in MySQL. Without parentheses, everything before the OR would form one alternative and everything after it another. A row could then satisfy one side while ignoring the conditions on the other, for example a matching blank transport that bypasses the filters written earlier. I put each pair of tests inside its own parentheses, so it acts as one condition however many filters are active.

I considered wrapping the columns in ifnull, and using the null-safe operator <=> for the challan case. Both would work, but ifnull hides the column inside a function, and a negated <=> is harder to read next to the plain = 'Y' in the other branch. An explicit is null test says directly which rows are being admitted, and it has the same form in all four places. Changing the stored data so that NULL never occurs would reach well beyond this method and could affect other readers of the same tables.

I keep the ' ' comparison exactly as a comparison with one space. Whether MySQL also matches an empty string there depends on the padding rule of the column's collation, so that behaviour stays whatever it is now. The special word "null" also keeps its meaning as a request for blanks, so callers pass the same values as before. The ordinary text branches for LRNo, TransportName and City stay on their named parameters and need no change, since a NULL column should not match a specific value.

The visible effect is that these four filter choices can return more rows than before. The added rows carry NULL in a text column, and the row mapping probably turns that into an empty string, but this still has to be checked for all four columns. Other list methods of InvoiceDL build similar month and date conditions from the same filter object, and some of them probably have the same blank filters. I leave those alone, because each feeds its own list and deserves its own look.

A test should seed invoices with NULL, a single space and a real value for IM_LRNo, IM_Transport and AD_City, and check that "null" returns the first two each time. For the challan filter, "Y" and "N" together should cover every seeded invoice exactly once. One case should combine a blank filter with another restriction, such as "null" for TransportName and "N" for ChallanRcvd, with a NULL-transport invoice marked 'Y'. That invoice must stay out, which pins down the parentheses. The comments above the four filters need to change too, since they describe blanks as a single space or say that NULL is dropped.

@@ -172,13 +172,16 @@
               }
 
 
-              // The literal string "null" selects invoices whose IM_LRNo is a single space. Any
-              // other text is a prefix match, so "AB" becomes the pattern "AB%". An empty LRNo
-              // adds nothing.
+              // The literal string "null" selects invoices whose IM_LRNo is blank, which means
+              // either NULL or a single space. NULL needs its own test because = never matches it,
+              // and the parentheses keep the OR from binding to the AND conditions around it.
+              // Any other text is a prefix match, so "AB" becomes the pattern "AB%". An empty
+              // LRNo adds nothing.
               if (ObjInvoiceFilter.LRNo != "")
               {
                   if(ObjInvoiceFilter.LRNo == "null")
-                      strSqlComDetail += " and M.IM_LRNo  = ' ' ";
+                      strSqlComDetail += " and (M.IM_LRNo is null " +
+                          " or M.IM_LRNo  = ' ') ";
                   else
                   {
                       strSqlComDetail = strSqlComDetail + " and M.IM_LRNo like @LRNo";
@@ -186,12 +189,14 @@
                   }
 
               }
-              // Same "null" rule as for LRNo, but other values must equal IM_Transport exactly
-              // instead of starting it.
+              // Same "null" rule as for LRNo: it selects invoices whose IM_Transport is NULL or a
+              // single space. Other values must equal IM_Transport exactly instead of starting
+              // it, so they never match a NULL transport.
               if (ObjInvoiceFilter.TransportName.ToString() != "")
               {
                   if (ObjInvoiceFilter.TransportName == "null")
-                      strSqlComDetail += " and M.IM_Transport  = ' ' ";
+                      strSqlComDetail += " and (M.IM_Transport is null " +
+                          " or M.IM_Transport  = ' ') ";
                   else
                   {
                       strSqlComDetail = strSqlComDetail + " and M.IM_Transport = @TransportName";
@@ -221,12 +226,14 @@
                   lstParam.Add(new MySqlParameter("@CashCredit", ObjInvoiceFilter.CashCredit));
               }
 
-              // The city filter applies to C.AD_City from the joined account detail, and "null"
-              // again means a city that is a single space.
+              // The city filter applies to C.AD_City from the joined account detail. "null" again
+              // means a blank city, so it selects rows whose AD_City is NULL as well as rows
+              // where it is a single space.
               if (ObjInvoiceFilter.City != "")
               {
                   if (ObjInvoiceFilter.City == "null")
-                      strSqlComDetail += " and C.AD_City  = ' ' ";
+                      strSqlComDetail += " and (C.AD_City is null " +
+                          " or C.AD_City  = ' ') ";
                   else
                   {
                       strSqlComDetail = strSqlComDetail + " and C.AD_City = @City";
@@ -248,8 +255,10 @@
 
               }
 
-              // "Y" keeps invoices with IM_RcvdChallan 'Y'. Any other non-empty value uses !=,
-              // which in SQL also drops rows whose IM_RcvdChallan is NULL.
+              // "Y" keeps invoices with IM_RcvdChallan 'Y'. Any other non-empty value keeps all
+              // the remaining invoices. A NULL IM_RcvdChallan counts as not received, and it is
+              // tested separately because != alone would drop it. Every invoice therefore falls
+              // under exactly one of the two choices.
               if (((object)ObjInvoiceFilter.ChallanRcvd) != null && ObjInvoiceFilter.ChallanRcvd.ToString() != "")
               {
                   if (ObjInvoiceFilter.ChallanRcvd == "Y")
@@ -258,7 +267,8 @@
                   }
                   else
                   {
-                      strSqlComDetail += " and M.IM_RcvdChallan != 'Y'";
+                      strSqlComDetail += " and (M.IM_RcvdChallan is null " +
+                          " or M.IM_RcvdChallan != 'Y')";
                   }
               }
 
